Loops whose bodies usually finish at once, returning an already completed task, are slow for the little they do: every single item costs a trip through the task scheduler before the next one is taken. Such loops should run through ready items without that cost. They must still give other queued work a turn at regular intervals, so a long run cannot hold a thread indefinitely. Item order, concurrency limits, break, cancellation and error results must stay as they are. A body that returns null, which today leaves the loop pending forever, may end it instead.

Each step of a chain looks at the task of the previous body, takes one item, calls the body, raises startedCount and attaches a continuation that starts the next step. It does this whether or not the body's task has already ended. For a task that is already complete, ContinueWith has nothing to wait for, yet it still allocates a continuation task and queues it, and the count goes up and down once more. When the body is tiny, that machinery is most of the cost of the loop.

This shape of body is normal usage. The class offers an already completed task for bodies to return, and there is a WhileAsync caller whose body only increments a counter and returns Task.CompletedTask until the counter reaches 5. Today that loop takes six steps: five that each run a body, and one that finds the condition false. With the new lines the first step runs all five bodies, sees the condition fail on the sixth request, and ends. Nothing is scheduled beyond the starter.

My approach is to let a step keep going. While the previous task has run to completion and the enumerator yields an item, the step calls the body; if the returned task is already complete, it becomes the previous task and the loop goes round again. Otherwise the step raises the count, attaches the continuation and returns, just as it does now. The fault and cancellation checks move after the loop unchanged. They see either a task that failed, or a successful one with no item left, for which neither branch applies.

The obvious alternative is to keep one item per step and pass ExecuteSynchronously to ContinueWith. I don't want that. It would also apply to bodies that finish later, so the next body could run on whatever thread completes the previous task, perhaps inside somebody's SetResult call, and it would still allocate a continuation per item. Calling nextLoopAction recursively is no better, since a long source would then grow the stack. A plain loop has neither problem.

An unbounded loop would introduce a fairness problem of its own. A while loop polling a flag with completed bodies would hold its thread until the flag changes, where today it goes back to the scheduler between items. So I cap a step at 64 bodies, after which the continuation is attached even to a completed task. For 200 items at level 1 with completed bodies, the present code needs 201 steps. The new code needs four, running 64, 64, 64 and 8 bodies. The number is a judgement: large enough to make the scheduling cost small per item, small enough to keep yielding. On a single-threaded scheduler, up to 64 quick bodies can now run back to back, which is the price of the gain.

The counting rule still holds, because a chain keeps its single hold however many bodies a step runs, and a hold is added only when a continuation is about to be attached. The increment must stay ahead of ContinueWith, all the more so at the cap, where the task may already have finished. The comment above startedCount says that every started body adds one, which stops being true, so I reword it. I also pass nextLoopAction to ContinueWith directly, here and in StartIteration, since the wrapping lambda only forwards the call.

One edge does change. If a body returns null, today the count is raised first and then ContinueWith throws, so that extra hold is never released and the returned task never completes. Reading IsCompleted throws before the increment, so the chain can end, probably with the null reference error recorded as the outcome. I consider that strictly better than a hang and see no reason to preserve the old behaviour.

Tests should pin that a few hundred completed bodies run in order and exactly once, crossing the cap at 64 and 65 items. They should also check that a completed but faulted or cancelled task in the middle of a run stops its chain with that outcome, that BreakAsync from a completed body prevents the next item, and that mixing completed and delayed bodies at level 2 never has more than two in flight.

@@ -84,6 +84,13 @@
         }
 
         private const int InSequence = 1;
+
+        /// <summary>
+        /// The most bodies one step of a chain runs back to back before it returns to the
+        /// scheduler, so that a long run of already finished bodies cannot keep a thread to itself.
+        /// </summary>
+        private const int MaxBodiesPerStep = 64;
+
         private static readonly Task Continuation = TaskBuilder.FromIsCompleted();
 
 
@@ -254,38 +261,49 @@
                 enumerator.SetBreak();
             });
 
-            // Counts live chains. Each starter holds one; a step that starts a body adds one
-            // before dropping its own, and a step that starts nothing only drops its own. With
-            // level 2 and three items, the count stays 2 while both starters start bodies. It
-            // stays 2 when the first finisher takes the third item, then falls to 1 and 0 as the
-            // other bodies find no item.
+            // Counts live chains. Each starter holds one; a step that attaches a continuation adds
+            // one before dropping its own, and a step that attaches none only drops its own. With
+            // level 2 and three items whose bodies finish later, the count stays 2 while both
+            // starters start bodies. It stays 2 when the first finisher takes the third item, then
+            // falls to 1 and 0 as the other bodies find no item.
             var startedCount = concurrencyLevel;
             Action<Task> nextLoopAction = null;
             nextLoopAction = previousLoopTask =>
             {
                 try
                 {
-                    // A stop requested through Break ends with success, not with the
-                    // BreakException fault.
-                    if (previousLoopTask.IsFaulted && (previousLoopTask.Exception.InnerException is BreakException))
-                    {
-                        resultTask.TrySetResult(null);
-                        enumerator.SetBreak();
-                    }
-                    else if (previousLoopTask.IsCanceled || previousLoopTask.IsFaulted)
-                    {
-                        // The first recorded fault or cancellation wins; only this chain stops,
-                        // and other chains keep taking items until the source runs out.
-                        resultTask.TrySetOutcome(previousLoopTask);
-                    }
-                    else if (enumerator.TryGetNextItem(out T item))
+                    // A body whose task has already ended needs no continuation, so the next item
+                    // is taken right here, up to the limit for one step.
+                    var bodyCount = 0;
+                    while (previousLoopTask.Status == TaskStatus.RanToCompletion && enumerator.TryGetNextItem(out T item))
                     {
                         var loopTask = loopActionTask(item, enumerator);
+                        if (loopTask.IsCompleted && ++bodyCount < MaxBodiesPerStep)
+                        {
+                            previousLoopTask = loopTask;
+                            continue;
+                        }
+
                         // Incremented before the continuation is attached, because a continuation
                         // on an already finished task could otherwise decrement first and let the
                         // count reach zero while this chain is still alive.
                         Interlocked.Increment(ref startedCount);
-                        loopTask.ContinueWith(t => nextLoopAction(t));
+                        loopTask.ContinueWith(nextLoopAction);
+                        return;
+                    }
+
+                    // A stop requested through Break ends with success, not with the
+                    // BreakException fault.
+                    if (previousLoopTask.IsFaulted && (previousLoopTask.Exception.InnerException is BreakException))
+                    {
+                        resultTask.TrySetResult(null);
+                        enumerator.SetBreak();
+                    }
+                    else if (previousLoopTask.IsCanceled || previousLoopTask.IsFaulted)
+                    {
+                        // The first recorded fault or cancellation wins; only this chain stops,
+                        // and other chains keep taking items until the source runs out.
+                        resultTask.TrySetOutcome(previousLoopTask);
                     }
                 }
                 catch (BreakException)
@@ -330,7 +348,7 @@
             var task = TaskBuilder.FromIsCompleted();
             for (var i = 0; i < maxConcurrencyLevel; i++)
             {
-                task.ContinueWith(t => nextLoopAction(t));
+                task.ContinueWith(nextLoopAction);
             }
         }
     }
